Looking up a block material in the feedback bank always returns the same object, with its audio overwritten by the latest lookup. If code fetches the feedback for one material and then another before using the first, both carry the second material's sound. Looking up different materials should give independent feedbacks that each keep their own audio and any other values set on them. Repeated lookups of one material should still return the same object. Unknown materials must still fail as they do now, and sounds changed in materialsSounds must still be picked up. defaultFeedbackClone should no longer change when a material is looked up.

The material indexer does two things in its getter: it writes materialsSounds[_material] into defaultFeedbackClone.audio, and it returns defaultFeedbackClone. There is only one such clone per map, made when BuildMap copies defaultFeedback. Every lookup therefore hands out the same reference, and every lookup rewrites what earlier callers are holding. The comment above the indexer admits this and tells callers to use the result before the next lookup.

That rule is easy to break. A block contact naturally involves two materials, and the obvious code fetches both feedbacks and then plays them. The bank is also widely reachable: FeedbackManager has a public blockFeedbackBank field, and FeedbackBank declares a static BlockFeedbackBank named block. Two unrelated pieces of code can share the clone without knowing about each other, and nothing fails loudly when the wrong sound plays.

Take a material A whose custom entry has audio a1, and a material B that falls back to the default audio d. Today, first = this[A] gives an object whose audio is a1. Then second = this[B] sets the audio of that same object to d and returns it. Now first and second are one reference, and first.audio is d. The sound for A is lost before anyone plays it.

The audio is only the visible part. If a caller adjusts any other member of the returned feedback for one material, that adjustment sits on the clone and applies to every material looked up afterwards. Documentation cannot really fix this, because the caller making the change and the caller suffering from it may be in different places.

The cause is that the map stores its audio per material but its feedback only once. I want to store the feedback per material too, so the map holds one shallow copy for each key. With that, first = this[A] and second = this[B] are separate objects, with first.audio equal to a1 and second.audio equal to d, in whichever order they are fetched or used.

The smallest alternative is to return a fresh ShallowCopy from the getter on every call. That separates callers, but it allocates on every block contact, which is unwelcome in a game loop. It also changes something that holds today: two lookups of the same material return the same object. If the playing code remembers feedbacks by reference, a new instance each time could defeat that. One copy per material keeps identity stable for a given material and limits the allocations to the number of keys.

I prepare the copies while BuildMap runs rather than on first use, so the normal lookups do not allocate during play. The work splits into two steps after the template is copied: resolving the audio of each material, then creating the feedbacks. Separating them keeps BuildMap readable, and the second step can rely on materialsSounds being complete when it starts.

The feedback step walks the keys of materialsSounds rather than the enum values. The lookup is defined by those keys, so following them guarantees that anything with a sound also has a feedback. It also covers a custom entry whose saved number no longer matches a named enum value, should one exist. Such an entry has a key and can be looked up now, and it should stay that way.

materialsSounds is public, so other code may replace an entry after the build, and today the next lookup honours that. I keep this by having the getter read the dictionary every time and assign the audio to the material's own feedback. If B is switched from d to b2, the next this[B] returns B's usual object with b2 in it. The assignment is cheap, and it also restores the audio if a caller has overwritten it on the returned object, as the present getter does.

The same openness means a key could be added after the build. Today that works at once, because only the sound is needed. To avoid a regression, the getter creates the missing copy when it finds a sound without a feedback. That path should be rare, and it uses the same small helper as the build step, so there is one way to make a material's feedback.

Order matters for unknown materials. The getter reads materialsSounds first, so an integer such as 9999 that is not a key still raises KeyNotFoundException through the int indexer, exactly as now, and it does so before a copy is made. With a null defaultFeedback, BuildMap still logs its error and returns before either dictionary is touched, so on a first build the indexers remain unusable as documented.

defaultFeedbackClone stays public and is still created at the same point, since other code may refer to it. Its role does change: it becomes the source the copies are taken from, and lookups stop writing to it. Code that reads the last played audio from that field would notice, though I consider that use improbable. Code that wants a material's feedback should go through the indexer anyway.

The copies are shallow, so anything a feedback holds by reference is still shared between materials. What becomes independent is the set of members on the feedback itself, which includes audio. One thing to check is whether the playing code limits repeated sounds with state kept on the feedback object. If it does, that limit would now apply per material instead of across all of them, which is probably what is wanted but is a real difference.

A test should fetch A and then B, and assert that the two references differ and that A still carries a1 while B carries d. It should fetch A twice and expect the same reference, and check that the int and enum indexers agree. It should also replace a sound in materialsSounds and see it on the next lookup, add a new key after the build and get a usable feedback, and confirm that an unknown key still throws. Finally, it should check that defaultFeedbackClone.audio is the same before and after a lookup. The comments describing the shared object have to change as well, since they would otherwise warn about a hazard that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * A bank asset of feedback references for block mechanics, plus a per-material table. When
  * enabled, after base setup, it builds a dictionary that maps every eMaterial value to an audio
- * node. Custom entries are added first, then the default audio fills any value left over. The
- * material indexer returns one shared shallow copy of the default feedback, with its audio swapped
- * for the requested material. Callers therefore get the same object on every lookup, and its audio
- * reflects the latest lookup.
+ * node. Custom entries are added first, then the default audio fills any value left over. A second
+ * dictionary holds one shallow copy of the default feedback per material, and the material indexer
+ * returns the copy that belongs to the requested material, carrying its audio. Callers therefore
+ * get the same object each time they ask for the same material, and a different object for each
+ * different material, so a lookup never disturbs the result of another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class BlockFeedbackBank : FeedbackBank
 {
     /// <summary>
-    /// Maps each eMaterial to an audio node and serves the default feedback carrying that audio.
+    /// Maps each eMaterial to an audio node and serves, for each material, its own copy of the
+    /// default feedback carrying that audio.
     /// </summary>
     [System.Serializable]
     public class FeedbackMaterialMap
@@ -28,6 +30,10 @@
         /// materialsSounds, so the indexers cannot be used.
         /// </summary>
         public FeedbackOneshot defaultFeedback;
+        /// <summary>
+        /// Copy of the template taken by BuildMap. The feedback of each material is copied from it.
+        /// Lookups never write to it, so it keeps the audio of the template.
+        /// </summary>
         [HideInInspector]
         public FeedbackOneshot defaultFeedbackClone;
         public AudioNodesBase defaultAudioOneshot;
@@ -35,15 +41,23 @@
         public List<FeedbackMaterial> customMaterials;
         public float delayBetweenTwoSounds = 0.01f;
         /// <summary>
-        /// Stays null until BuildMap runs; after a successful build it holds one key per eMaterial
-        /// value.
+        /// Stays null until BuildMap runs; after a successful build it holds a key for every
+        /// eMaterial value. The indexers read it on each lookup, so an entry replaced or added
+        /// after the build is used from the next lookup on.
         /// </summary>
         public Dictionary<eMaterial, AudioNodesBase> materialsSounds;
-
-        /// <summary>
-        /// Call before any indexer use. It copies the template, applies overrides, then gives every
-        /// remaining enum value the default audio. The scriptable argument only names the asset in
-        /// the error log.
+        /// <summary>
+        /// One copy of the default feedback per material, created by BuildMap for each key of
+        /// materialsSounds. The indexer sets the audio of a copy when it is looked up, and adds the
+        /// copy of a material whose sound was only added after the build.
+        /// </summary>
+        private Dictionary<eMaterial, FeedbackOneshot> materialsFeedbacks;
+
+        /// <summary>
+        /// Call before any indexer use. It copies the template, finds the audio of every material,
+        /// then prepares one feedback per material. Calling it again replaces all the feedbacks, so
+        /// the ones returned before are no longer those of the map. The scriptable argument only
+        /// names the asset in the error log.
         /// </summary>
         public void BuildMap(BaseScriptableObject scriptable) 
         {
@@ -53,8 +67,19 @@
                 return;
             }
             defaultFeedbackClone = defaultFeedback.ShallowCopy();
-            // The dictionary is sized to the number of enum values, since it ends up with exactly
-            // one key per value.
+            BuildSounds();
+            // The feedbacks follow the keys of materialsSounds, so the sounds must be complete.
+            BuildFeedbacks();
+        }
+
+        /// <summary>
+        /// Fills materialsSounds: the custom entries first, then the default audio for every
+        /// remaining enum value.
+        /// </summary>
+        private void BuildSounds()
+        {
+            // The dictionary is sized to the number of enum values, since the fill step below makes
+            // sure that each of them has a key.
             eMaterial[] values = (eMaterial[])System.Enum.GetValues(typeof(eMaterial));
             int size = values.Length;   
             materialsSounds = new Dictionary<eMaterial, AudioNodesBase>(size);
@@ -76,16 +101,57 @@
         }
 
         /// <summary>
-        /// Each call overwrites the audio on the single shared clone. For example, this[a] then
-        /// this[b] returns the same object twice, now carrying b's audio, so a caller must use the
-        /// result before the next lookup.
+        /// Creates the feedback of every material that has an entry in materialsSounds. Doing it
+        /// here keeps the usual lookups free of allocations while the game is running.
+        /// </summary>
+        private void BuildFeedbacks()
+        {
+            materialsFeedbacks = new Dictionary<eMaterial, FeedbackOneshot>(materialsSounds.Count);
+
+            // Walk the keys rather than the enum values: a custom entry may hold a material that
+            // the enum no longer defines, and it can be looked up like any other.
+            foreach (eMaterial material in materialsSounds.Keys)
+            {
+                AddFeedback(material);
+            }
+        }
+
+        /// <summary>
+        /// Copies the default feedback for one material and stores the copy. The copy is shallow:
+        /// its own fields are independent, but the objects they refer to are still shared with the
+        /// other materials. The audio is left to the indexer.
+        /// </summary>
+        private FeedbackOneshot AddFeedback(eMaterial _material)
+        {
+            FeedbackOneshot feedback = defaultFeedbackClone.ShallowCopy();
+            materialsFeedbacks[_material] = feedback;
+            return feedback;
+        }
+
+        /// <summary>
+        /// Returns the feedback that belongs to the material, carrying its current audio. For
+        /// example, this[a] then this[b] returns two objects, each with its own audio, so both can
+        /// be kept and used in any order. Asking for a again returns the first object.
+        /// A material without an entry in materialsSounds throws KeyNotFoundException.
         /// </summary>
         public FeedbackOneshot this[eMaterial _material]
         {
             get
             {
-                defaultFeedbackClone.audio = materialsSounds[_material];
-                return defaultFeedbackClone;
+                // Read the sound first, so that an unknown material throws before a feedback is
+                // created for it.
+                AudioNodesBase materialAudio = materialsSounds[_material];
+
+                FeedbackOneshot feedback;
+                if (!materialsFeedbacks.TryGetValue(_material, out feedback))
+                {
+                    // The sound was added to materialsSounds after the build.
+                    feedback = AddFeedback(_material);
+                }
+
+                // Set on every lookup, since the entry in materialsSounds may have been replaced.
+                feedback.audio = materialAudio;
+                return feedback;
             }
         }
         /// <summary>
